Raw point data is flushed to disk only according to frame timestamps. When a recording takes much longer to process than it took to record, a few seconds of footage can mean many minutes of computed results that have not been flushed, all at risk if the run crashes. While frames keep arriving, results should also be flushed at a reasonable interval of real time. The existing timestamp-based flushing should stay.

Write flushes the point file on the first frame, and afterwards only when timeStampSec has moved more than FlushPeriodSec, which is 5, past _lastFlushTimeSec. Both of those are positions in the recording, so the rule says nothing about how long the computer has been working. The existing comment admits that recording is generally faster than computing, and that is exactly the case where the two clocks drift apart. Whatever the point writer still holds at that moment is probably lost if the process dies.

Take a recording at 1000 frames per second whose frames take 0.1 s each to compute. After the flush at timestamp 0, the present condition next holds at 5.001, which is 5001 frames and roughly 500 seconds of work later. With an additional real-time limit of 10 seconds, a flush happens after about 100 frames instead, near timestamp 0.1, and keeps recurring at about that pace. If frames are handled as fast as they were recorded, timestamps 0, 3, 5 and 5.5 still flush at 0 and 5.5, because only 5.5 seconds pass and the new limit is not reached.

The simplest alternative is to lower FlushPeriodSec, but no single value suits every frame rate and computing speed, and a small one would flush needlessly often when processing keeps up. Replacing the timestamp rule altogether would change the cadence for runs that work well today. So I keep it and add a second trigger beside it. I choose 10 seconds, twice the frame period, so that the timestamp rule normally fires first at recording speed and the new one matters only when computing lags. A Stopwatch suits this better than DateTime, since a system clock adjustment cannot disturb it. It needs the System.Diagnostics import but no new constructor argument, so the factory that creates the exporter is unaffected.

Either trigger has to reset both measures. Otherwise a flush caused by elapsed time would be followed by a redundant one as soon as the timestamp rule caught up. The consequence is that the 5-second frame period now counts from the latest flush of either kind, which is still the right bound. The stopwatch does not run before the first write, but the null _lastFlushTimeSec already forces that flush, and the restart there begins the measurement. The check lives inside Write, so it acts only when a frame arrives: a single very slow frame delays the flush until its own record has been written. Custom values are not touched by this block and stay that way.

The opening description of the class speaks only of frame timestamps, and the comment inside the flush block gives the old condition, so both need to be brought up to date. A test should pin down that closely spaced timestamps still lead to a flush once more than 10 real seconds have passed, and that quickly written timestamps 0, 3, 5 and 5.5 keep their present flush points. The first of these has to really wait, since the stopwatch is not replaceable from outside; I accept that for so small a rule.

@@ -4,10 +4,12 @@
  * when the method has custom values, a TSV of those values. The method exporter is chosen once,
  * from whether the method is 3D and whether it is offline. WriteHeader has to run before the first
  * Write so that the custom values header comes first. Write creates the point file lazily and
- * flushes it based on frame timestamps, and Dispose closes both data files.
+ * flushes it based on frame timestamps and, when computing is slow, on elapsed real time. Dispose
+ * closes both data files.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Privenex.Domain.Common;
@@ -33,6 +35,16 @@
         /// Measured in frame timestamps, not wall-clock time.
         /// </summary>
         private const double FlushPeriodSec = 5;
+        /// <summary>
+        /// Measured in wall-clock time. It is longer than FlushPeriodSec, so it normally matters only
+        /// when frames are computed more slowly than they were recorded.
+        /// </summary>
+        private const double WallClockFlushPeriodSec = 10;
+
+        /// <summary>
+        /// Wall-clock time since the last point flush. It does not run before the first write.
+        /// </summary>
+        private readonly Stopwatch _sinceLastFlush = new Stopwatch();
 
         private readonly IAppFilePaths _appFilePaths;
         private readonly Method _method;
@@ -184,14 +196,19 @@
             var customValueData = _customValueTypes.Select(v => customValues[v.Id].Value);
             _customValuesWriter?.WriteValues(frameId, timeStampSec, customValueData);
 
-            // Flush batched data every X seconds as recoding is generally faster than computing
-            if (_lastFlushTimeSec == null || timeStampSec - _lastFlushTimeSec > FlushPeriodSec)
-            {
-                // Reached on the first write, and afterwards once more than FlushPeriodSec has
-                // passed since the last flush. With timestamps 0, 3, 5 and 5.5 it flushes at 0 and
-                // 5.5, because 5 − 0 is not greater than 5. Only the point file is flushed here.
+            // Flush batched data every X seconds of recording. As recording is generally faster than
+            // computing, also flush when too much real time has passed since the last flush.
+            var framePeriodPassed = _lastFlushTimeSec == null || timeStampSec - _lastFlushTimeSec > FlushPeriodSec;
+            var wallClockPeriodPassed = _sinceLastFlush.Elapsed.TotalSeconds > WallClockFlushPeriodSec;
+            if (framePeriodPassed || wallClockPeriodPassed)
+            {
+                // Reached on the first write, and afterwards once either period has been exceeded
+                // since the last flush. With timestamps 0, 3, 5 and 5.5 written at recording speed
+                // it flushes at 0 and 5.5, because 5 − 0 is not greater than 5. Both measures
+                // restart together. Only the point file is flushed here.
                 _pointDataWriter.Flush();
                 _lastFlushTimeSec = timeStampSec;
+                _sinceLastFlush.Restart();
             }
         }
 
